The session tests spell out the service address, with its host, port and path, by hand each time they build a proxy of their own. They also repeat the full host login of jane's external account to the archive word for word. A change to the service path or to that login means editing several matching strings. Each should be written once, with every test and check behaving exactly as it does now.

Two tests build a proxy outside of `factory`. `LoginLogoutAndReLogin` makes a `ClientControllerEJBService` from the serialized controller, and `ReLoginAfterHostLoginLogsInByHostAgain` makes a `LoginManagerEJBService` to change the password behind factory's back. Both build the address by concatenating "http://127.0.0.1:", `port` and "/IRMWebServices/services/" with the service name. The same two tests also call `factory.hostLogin("jane-ext", "hostA", "jane", "hostpw", Archive, "<groups/>", "en")` with identical arguments. The duplication is small, but it is the fragile kind: if one copy of the path drifts, say through a typo in "IRMWebServices", that test fails on a connection error instead of on the session rule it is meant to check.

I want a small instance helper that takes only the service name and returns the full address, plus a second helper that performs jane's host login to the archive. I keep both in the test class rather than in `StandIn`. Only this class builds its own proxies, as far as I can tell, and moving them into the shared base would widen a change that belongs to these tests. The helpers read `port` and `factory` the same way the test bodies do now, so they must be instance methods, not static ones. I considered a helper for the very common `factory.login("jane", "one", DataSource, "desk", "en")` as well. Those calls vary in user, password and data source, and some sit inside `Assert.Throws`, so folding them would touch nearly every test for little gain. I leave them as they are.

Nothing observable may change. With `port` at 8080, the login manager address is "http://127.0.0.1:8080/IRMWebServices/services/LoginManagerEJB" both today and through `ServiceUrl("LoginManagerEJB")`. The client controller address is the same string ending in "ClientControllerEJB" in both cases too. The host login helper passes the same seven arguments in the same order, so `factory.getCurrentDataSource()` still returns `Archive` afterwards. In the second test, `reLogin` still logs in by host, because the helper calls `factory.hostLogin` itself, not some other path that factory would not remember. That last point matters: the test depends on factory recording the host login as its most recent one.

The assertions stay untouched. The `NotEqual` between the serialized controller's serviceId and the live one stays, as do the fault after logout and the final `Throws` on the re-login with "two". The comments around the password change also stay true, since the proxy is still separate from factory.

Each helper gets a short comment saying what it stands for, in the style of the file's other comments. The host login helper's comment has to say it is jane's external account logging in to the archive, so readers of either test know which data source to expect. Names other files might use are left alone. The class name and the test method names stay as they are, and the new members are private to this class in effect.

@@ -14,6 +14,16 @@
 public class SessionTests : StandIn {
     const string Secret = "<classification>secret</classification>";
 
+    // The address of one of the server's services, on the port that StandIn started it on.
+    string ServiceUrl(string service) {
+        return "http://127.0.0.1:" + port + "/IRMWebServices/services/" + service;
+    }
+
+    // Logs in by host as jane's external account, to the archive.
+    void HostLoginToArchive() {
+        factory.hostLogin("jane-ext", "hostA", "jane", "hostpw", Archive, "<groups/>", "en");
+    }
+
     [Fact]
     public void ServerFactsBeforeLogin() {
         // Data sources come back in the order StandIn gave the server, and neither call needs a
@@ -29,7 +39,7 @@
         SecurityManagementControllerEJBService first = factory.getSecurityManagementController();
         long id = first.addSecurityClassification(Secret);
         ClientControllerEJBService serialized = new ClientControllerEJBService(factory.getSerializedClientController(),
-            "http://127.0.0.1:" + port + "/IRMWebServices/services/ClientControllerEJB");
+            ServiceUrl("ClientControllerEJB"));
         Assert.NotEqual(first.irmHeader.serviceId, serialized.getSecurityManagementControllerAsString());
         factory.logout();
         Assert.Throws<SoapException>(() => first.getSecurityClassificationByID(id));
@@ -38,18 +48,18 @@
         // The classification added under the first session is still there, because records outlive
         // sessions.
         Assert.Equal(Secret, factory.getSecurityManagementController().getSecurityClassificationByID(id));
-        factory.hostLogin("jane-ext", "hostA", "jane", "hostpw", Archive, "<groups/>", "en");
+        HostLoginToArchive();
         Assert.Equal(Archive, factory.getCurrentDataSource());
     }
 
     [Fact]
     public void ReLoginAfterHostLoginLogsInByHostAgain() {
         factory.login("jane", "one", DataSource, "desk", "en");
-        LoginManagerEJBService loginManager = new LoginManagerEJBService("http://127.0.0.1:" + port + "/IRMWebServices/services/LoginManagerEJB");
+        LoginManagerEJBService loginManager = new LoginManagerEJBService(ServiceUrl("LoginManagerEJB"));
         // The password is changed through a separate proxy, not through factory, so factory never
         // sees the new one.
         loginManager.integrationLoginAndUpdatePassword("jane", "one", "two", DataSource, "desk", "en");
-        factory.hostLogin("jane-ext", "hostA", "jane", "hostpw", Archive, "<groups/>", "en");
+        HostLoginToArchive();
         factory.reLogin(); // a login as jane with the password "one" would be refused
         Assert.Equal(Archive, factory.getCurrentDataSource());
         factory.login("jane", "two", DataSource, "desk", "en");
